A room temperature calibration response can come back with an empty GUID, which means that no calibration is stored. Nothing on the response says so directly, and an instance that is read a second time keeps the temperatures and time of the earlier calibration next to the empty GUID. Callers should be able to ask whether a calibration is stored and how far the true temperature lies from the measured one. Reading an empty response should leave no old values behind, and the printed text should show the difference or say that nothing is stored. The binary layout and IsValid must stay as they are.

The response carries a GUID, two temperatures and the time at which the calibration was applied. ReadFromBinary takes the 16 bytes of the GUID first and treats Guid.Empty as the sign that no calibration is stored. That is a normal answer and not an error, yet the class only knows it as a comparison repeated inside ReadFromBinary and WriteToBinary. Any caller that wants to know has to learn the same convention and repeat the comparison itself.

IsValid looks like the property to ask, but its getter returns true without condition. I do not want to change that. It probably comes from the calibration interface, and code that handles several calibration types may filter on it. A response without a stored calibration is still a well-formed response, so returning true is defensible. What is missing is a second, more specific question, and a remark at IsValid that points to it.

The second weakness is in the early return of ReadFromBinary. The existing comment says that Correct, Measured and TimeApplied stay unchanged from before when the GUID is empty. For a fresh instance that is harmless, because all three hold their defaults. For an instance that is read again, it leaves an empty GUID beside the numbers of a calibration that this read did not return, and a caller that looks only at the temperatures takes them as current.

Take an instance that holds a non-empty GUID, Measured 24.5 and Correct 25, and read an all-zero GUID into it. Today the GUID becomes Guid.Empty while Measured stays 24.5 and Correct stays 25. ToString then prints the zero GUID followed by "LFA: 24.5, Correct 25", give or take the culture's decimal separator, which reads like a real calibration. With the new lines, both temperatures become 0, TimeApplied becomes DateTime.MinValue, and the text is "Room Temperature Response: no calibration stored".

I add HasCalibration, which is true when the GUID is not empty. ReadFromBinary, WriteToBinary and ToString all use it, so the rule is written once and the public answer cannot drift away from the one that decides the binary layout. It is computed from GUID on each call rather than stored in a flag. A flag would have to be set by every path that assigns the GUID, including callers that set it directly, and one forgotten path would make it wrong.

The other useful fact is the difference between the two temperatures, because that is what tells a user how far off the reading was. CorrectionOffset returns Correct - Measured, so a positive value means that the measurement was too low. For the example above, with its GUID in place, it gives 0.5. With Measured 25.5 and Correct 25 it gives -0.5. The sign is easy to get backwards when each caller subtracts for itself, which is a good reason to fix it here and document it.

For the case without a calibration I considered returning 0 and decided on a nullable float. A calibration whose measured and true values are equal also has an offset of 0, and that is a different situation from having no calibration at all. Null keeps the two apart and makes the caller decide what to show. I also considered a method that adds the offset to an arbitrary temperature, but the instrument probably applies its own calibration, and such a method would invite a caller to correct the same reading twice. Reporting the difference is as far as this class should go.

The reset belongs inside ReadFromBinary, at the point where the empty GUID is recognised. Putting it in the GUID setter would be wrong: a caller that fills the properties one by one might assign the GUID last or clear it for a moment, and would then lose its temperatures without warning. Reading a message is the moment at which the whole content is replaced, so that is where old content should go. The GUID is assigned before the check, so HasCalibration already judges the value that was just read.

The layout on the wire does not move. The condition in ReadFromBinary and in WriteToBinary is logically the same as before, only expressed through HasCalibration, and the reset consumes no bytes. After an empty GUID nothing more is read, and after writing an empty GUID nothing more is written. An instance whose temperatures were set without a GUID still writes only the GUID, and its values are not touched by writing.

ToString changes visibly in both cases, and that is intended. With a calibration, the text keeps its GUID, LFA and Correct parts and gains the offset after them, so the example ends in "Correct 25, Offset 0.5 ". Without one it prints the short sentence instead of zeros or leftovers. If some code parses this text it would have to be checked, but the string looks meant for people. The offset is a float difference, so values such as 25.1 and 24.9 can print with a small rounding tail. I leave it unrounded, because the display format is a decision for whoever shows it.

The only behaviour an existing caller can notice apart from the text is the reset on a reused instance. Code that fills in temperatures first and expects them to survive an empty read would now get zeros, and it should not have relied on that. TimeApplied gets a remark, since DateTime.MinValue would otherwise look like an odd date in a user interface.

A test should read a full record and then an empty one into the same instance, and expect HasCalibration to be false, CorrectionOffset to be null, both temperatures to be 0 and TimeApplied to be DateTime.MinValue. It should pin the offset's sign with one pair on each side, and an equal pair that gives 0 and not null. A write of an empty response should produce exactly 16 bytes, and IsValid should be true in every one of these cases.

@@ -30,6 +30,42 @@
         public float Correct { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the response carries a stored calibration.
+        /// </summary>
+        /// <remarks>
+        /// An empty GUID means that no calibration is stored.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if a calibration is stored; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCalibration
+        {
+            get { return !GUID.Equals(Guid.Empty); }
+        }
+
+        /// <summary>
+        /// Gets the difference between the true and the measured room temperature.
+        /// </summary>
+        /// <remarks>
+        /// A positive value means that the measurement was too low. An offset of zero is a
+        /// valid calibration result, so a missing calibration is reported as null instead.
+        /// </remarks>
+        /// <value>
+        /// Correct minus Measured, or <c>null</c> if no calibration is stored.
+        /// </value>
+        public float? CorrectionOffset
+        {
+            get
+            {
+                if (!HasCalibration)
+                {
+                    return null;
+                }
+                return this.Correct - this.Measured;
+            }
+        }
+
+        /// <summary>
         /// Gets the calibration type.
         /// </summary>
         /// <value>
@@ -54,10 +90,13 @@
         {
             // The GUID comes first and decides whether any more data follows.
             GUID = new Guid(reader.ReadBytes(16));
-            // An empty GUID means no calibration is stored; the method returns with Correct,
-            // Measured and TimeApplied unchanged from before.
-            if (GUID.Equals(Guid.Empty) == true)
-            {
+            // An empty GUID means no calibration is stored. The values are reset so that a
+            // reused instance does not keep those of an earlier calibration.
+            if (!HasCalibration)
+            {
+                this.Correct = 0f;
+                this.Measured = 0f;
+                this.TimeApplied = DateTime.MinValue;
                 return;
             }
             // Correct is read before Measured, the reverse of the property order here, and
@@ -80,7 +119,7 @@
             // This mirrors ReadFromBinary: nothing follows an empty GUID, and no base header is
             // written because none is read.
             writer.Write(GUID.ToByteArray());
-            if (GUID.Equals(Guid.Empty) == true)
+            if (!HasCalibration)
             {
                 return;
             }
@@ -97,8 +136,13 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("Room Temperature Response: GUID {0} LFA: {1}, Correct {2} ",
-                                        GUID, Measured, Correct);
+            if (!HasCalibration)
+            {
+                return "Room Temperature Response: no calibration stored";
+            }
+
+            return string.Format("Room Temperature Response: GUID {0} LFA: {1}, Correct {2}, Offset {3} ",
+                                        GUID, Measured, Correct, CorrectionOffset);
         }
 
         /// <summary>
@@ -133,6 +177,10 @@
         /// <summary>
         /// Gets or sets the time applied.
         /// </summary>
+        /// <remarks>
+        /// Reading a response without a stored calibration sets this to
+        /// <see cref="DateTime.MinValue"/>.
+        /// </remarks>
         /// <value>
         /// The time applied.
         /// </value>
@@ -145,6 +193,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is valid.
         /// </summary>
+        /// <remarks>
+        /// A response without a stored calibration is valid too. Use
+        /// <see cref="HasCalibration"/> to find out whether a calibration is stored.
+        /// </remarks>
         /// <value>
         ///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
         /// </value>
